The field, source and reference lookups of a data specification accept any id in the route. A negative id on the field and source lookups is treated as if no spec had been named, so the caller gets an answer that has nothing to do with the id sent. An id that matches no spec is also answered with 200, as though the spec existed. All three lookups should answer a negative id with 400 and the parameter error message, and an unknown positive id with 404 and the not-exist message. An id of 0 must keep working as it does now.

GetSpecificationField and GetSpecificationSource both start with a null predicate and fill it only when id is greater than 0. That gives 0 a sensible meaning: the caller names no spec in the route and relies on specId and specType from the query string. A negative id takes the same path, though, and that looks like an accident of the comparison rather than a decision. The id in the URL is dropped without a word, and the caller gets a 200 for a question it did not ask.

A positive id has a different gap. The predicate becomes e.Id == id and goes to the repository, and whatever comes back is wrapped in Ok. If no spec has that id, nothing in the action notices. The repository probably returns an empty result, which reads exactly like a spec that has no fields or no sources. GetReference is in the same position: it copies the route id into request.Id, whatever its sign, and returns the page list. An empty reference list for a mistyped id is the more awkward case, because someone may well take it to mean that nothing uses the spec.

Take the fields route with id -5, specId 3 and specType 2. Today the predicate stays null, GetDataSpecFieldAsync receives null, 3 and 2, and the result goes out as 200. With the check in front, -5 is answered with 400 and the ParameterError text, and the field query never runs. Now take id 9999 where no such spec exists. Today the query runs with e.Id == 9999 and its result is sent as 200. Afterwards the existence test finds nothing, and the answer is 404 with the NotExist text for CoreString.DataSpec.

The three actions need the same rule, so I put it in one private method, CheckRouteIdAsync, which returns the error result to send, or null when the request may go on. Writing the two conditions out in each action would work too, but the rule about 0 is subtle enough that three copies would drift apart. I also considered simply turning id > 0 into id != 0, so that a negative id would become a real filter. That would stop the id from being ignored, but it would still send a 200 for an id that can never be valid.

Zero needs care. I keep it out of both refusals, since the comment in GetSpecificationField describes the null predicate as intended and callers probably depend on it. For GetReference I am less sure what 0 means to the repository, so it passes through there unchanged as well. The comment that speaks of an id of 0 or less stops being true once negatives are refused, so it has to be reworded to cover 0 only. The comment in GetSpecificationSource only says that it follows the same id rule, and that still holds.

In GetReference the new check goes after the existing guard on request and ModelState, so a malformed query is still refused first with the same parameter error. It runs before request.Id is assigned and before the page list is fetched, which means a refused request gets no pagination header. A valid request gets the same page list and header as before.

The existence test uses CheckConflictAsync on DataSpecSummaryEntity, the same entity type the field and source predicates are written against. Its name suggests a uniqueness check, but I rely on it returning true when a row matches. The price is one more repository call for each positive id, which seems acceptable for an honest answer. A spec deleted between the check and the main query can still yield a 200, and I accept that for read-only lookups.

Tests should pin down each of the three actions with a mocked repository. A negative id gives 400 and no repository call at all. A positive id for which CheckConflictAsync returns false gives 404 and no main query, and one for which it returns true gives the 200 as today. For 0, the existence test must not be called, and on the field and source lookups the repository must receive a null predicate together with the specId and specType that were sent.

@@ -42,6 +42,29 @@
             _repository = dataSpecRepository;
             _stringLocalizer = stringLocalizer;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Checks the spec id taken from the route before a lookup runs.
+        /// </summary>
+        /// <returns>
+        /// The error result to send: 400 for a negative id, 404 for a positive id without a spec.
+        /// Null when the request can go on.
+        /// </returns>
+        private async Task<IActionResult> CheckRouteIdAsync (int id) {
+            if (id < 0) {
+                return BadRequest (_stringLocalizer.GetString (LoggingEvents.ParameterError));
+            }
+            // An id of 0 names no spec, so there is nothing to look up and the action decides what
+            // it means.
+            if (id == 0) {
+                return null;
+            }
+            // CheckConflictAsync is used as an existence test: true means a spec has this id.
+            if (!await _repository.CheckConflictAsync<DataSpecSummaryEntity> (e => e.Id == id)) {
+                return NotFound (_stringLocalizer.GetString (LoggingEvents.NotExist, CoreString.DataSpec));
+            }
+            return null;
         }
 
         #region dataspec
@@ -92,9 +115,14 @@
         /// </summary>
         [HttpGet ("{id}/fields")]
         public async Task<IActionResult> GetSpecificationField (int id, int specId, int specType) {
+            var idError = await CheckRouteIdAsync (id);
+            if (idError != null) {
+                return idError;
+            }
+
             Expression<Func<DataSpecSummaryEntity, bool>> predicate = null;
-            // An id of 0 or less leaves the predicate null, and specId and specType from the query
-            // string are still passed through.
+            // Negative and unknown ids have been refused above. An id of 0 leaves the predicate
+            // null, and specId and specType from the query string are still passed through.
             if (id > 0) predicate = e => e.Id == id;
 
             var fieldSources = await _repository.GetDataSpecFieldAsync (predicate, specId, specType);
@@ -106,6 +134,11 @@
         /// </summary>
         [HttpGet ("{id}/sources")]
         public async Task<IActionResult> GetSpecificationSource (int id, int specId, int specType) {
+            var idError = await CheckRouteIdAsync (id);
+            if (idError != null) {
+                return idError;
+            }
+
             Expression<Func<DataSpecSummaryEntity, bool>> predicate = null;
             // Uses the same id rule as GetSpecificationField, but asks the repository for sources
             // instead of fields.
@@ -128,6 +161,11 @@
             if (request == null || !ModelState.IsValid) {
                 return BadRequest (_stringLocalizer.GetString (LoggingEvents.ParameterError));
             }
+            // Without this check an unknown spec would look like one that nothing refers to.
+            var idError = await CheckRouteIdAsync (id);
+            if (idError != null) {
+                return idError;
+            }
             // The route id replaces any Id given in the query string before the reference lookup.
             request.Id = id;
             var pageList = await _repository.GetDataSpecReferenceListAsync (request);
